The PVE screen loses bottom navigation updates that arrive too early. If the player level, or the count for a skill, relics or task marker, is reported before the world map has been shown for the first time, the update vanishes silently. The navigation bar then stays out of date until somebody reports the same thing again. Early updates should take effect once the navigation has been initialised. Only the latest level and the latest count per system matter, and an old value must never replace a newer one. Updates that arrive once the navigation is available should go through immediately, as they do today.

Both notice methods on this component guard on navComp and do nothing when it is null. The comment above NoticeNavBtnUpdate says so outright: updates are dropped until ShowPVEWorldMap has cached navComp. The caller gets no return value and no sign that the information is gone, so it has no reason to send it again. That makes correct navigation depend on calling order, which is a fragile thing to ask of the window that drives this component.

The window code reports the player's level through NoticeNavBtnUpdate, and the results of the skill, relics and task checks through NoticeSpriteUpdate. These are snapshots of current state rather than steps to be added up, as far as I can infer from the check methods that supply them. So I don't need a full history of what came early. The last level and the last count for each UpdateSytemType are enough, and that also bounds what is held, however often someone reports before the map is opened.

The next question is when to hand the kept values on. The moment navComp is cached looks tempting, but the bar has not been initialised at that point, and navComp.Init(false) probably sets up the buttons and could wipe whatever was applied just before it. Doing it in this component's Init, straight after navComp.Init(false), avoids that risk. The header already requires ShowPVEWorldMap to run before Init, so navComp is there by then and I add no new ordering rule.

I could instead make the notice methods fetch the navigation component themselves, since a reference to the bottom panel is probably at hand. That would push values into a bar that has not been initialised, the same problem as above. Asking callers to repeat their updates after Init would spread this component's internal timing into the window code. Keeping the values here is the smaller and more honest fix.

Take level 12 reported before the map is shown. Today navComp is null, the body of the if is skipped, and a later Init only calls navComp.Init(false), so 12 never reaches the bar. With the new behaviour pendingNavLevel becomes 12, and Init calls navComp.ShowNavUpdate(12) right after initialising, then leaves nothing waiting. If level 13 comes in before Init while navComp is still null, it overwrites 12 and only 13 is passed on.

There is a gap between caching navComp and calling Init, and it needs care. An update arriving there is forwarded at once today, and I want to keep that. But if UP_SKILL was kept with 3 and then a direct update for UP_SKILL says 0, replaying 3 in Init would bring back a stale marker. So the direct path also discards whatever waits for the same type, and the level path clears pendingNavLevel in the same way. A direct UP_SKILL update leaves a waiting UP_TASK count alone, since that one is still the latest word on its own system.

A count of zero must be kept like any other number, because it is a real statement that nothing is waiting for the player. For the level I use a nullable int, so that no particular level has to double as a marker for nothing being kept. For the counts, the presence of a key says the same thing, and no value is special.

The counts live in a dictionary keyed by the integer value of UpdateSytemType, with a cast back when they are replayed. Enum keys would read slightly better, but older Mono runtimes under Unity box them on lookup and can have trouble with them when code is compiled ahead of time. Integer keys sidestep both. The level is replayed before the counts, since it probably decides which buttons are open and the markers sit on those buttons. The order among the counts themselves should not matter, as each type stands alone.

Running Init a second time must not repeat old values. The level is set to null before it is forwarded and the dictionary is cleared after its loop, so a later Init does just what it does now, apart from two empty checks. One point still has to be checked: whether ShowNavUpdate plays an unlock effect, because an early level would now trigger it during Init. That would be the same call a punctual caller already makes, so I consider it acceptable. The class header and the comment on NoticeNavBtnUpdate also need to describe the kept updates, since the word dropped would no longer be true.

A test should pin down four things. A level and a count reported early reach the navigation once each, after its own Init. Two early values for one type yield only the second. A direct update between caching and Init suppresses the kept value for that type and no other. And a second Init forwards nothing further. Updates sent while navComp is present should still arrive immediately with the same arguments.

@@ -5,7 +5,8 @@
  * StateWndComponent. The chapter points calls, OpenPrizeBox, ShowOpenPrizeBoxAnim and
  * ChnageToState forward to the child window components. ShowPVEWorldMap must run before Init and
  * before ShowPVEChapterPoints by id, because both use the navigation component and chapter info it
- * sets.
+ * sets. Navigation updates that come before ShowPVEWorldMap are kept, and Init hands them to the
+ * navigation component.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -27,6 +28,15 @@
     private Dictionary<int, PVEProxy.ChapterInfo> mMuChaptersInfo;
     //底部菜单导航栏
     private BottomNavigationComponent navComp;
+    /// <summary>
+    /// Latest player level reported before navComp was cached, null when none is waiting.
+    /// </summary>
+    private int? pendingNavLevel = null;
+    /// <summary>
+    /// Latest counts reported before navComp was cached, keyed by the int value of their
+    /// UpdateSytemType.
+    /// </summary>
+    private Dictionary<int, int> pendingSpriteCounts = new Dictionary<int, int>();
 
     public void HideChapterOpenPanel()
     {
@@ -160,17 +170,44 @@
     public void Init()
     {
         navComp.Init(false);
-    }
-
-    /// <summary>
-    /// Navigation updates are dropped until ShowPVEWorldMap has cached navComp.
+        // Only after the navigation's own Init, so that it cannot reset what is applied here.
+        ApplyPendingNavUpdates();
+    }
+
+    /// <summary>
+    /// Hands the kept navigation updates to navComp, the player level first, and forgets them.
+    /// </summary>
+    private void ApplyPendingNavUpdates()
+    {
+        if (pendingNavLevel.HasValue)
+        {
+            int level = pendingNavLevel.Value;
+            pendingNavLevel = null;
+            navComp.ShowNavUpdate(level);
+        }
+
+        foreach (KeyValuePair<int, int> pending in pendingSpriteCounts)
+        {
+            navComp.NoticeSpriteUpdate((UpdateSytemType)pending.Key, pending.Value);
+        }
+        pendingSpriteCounts.Clear();
+    }
+
+    /// <summary>
+    /// Until ShowPVEWorldMap has cached navComp, only the latest level is kept; Init applies it.
     /// </summary>
     public void NoticeNavBtnUpdate(int level)
     {
         if (navComp != null)
         {
+            // A level that is still waiting is older than this one.
+            pendingNavLevel = null;
             navComp.ShowNavUpdate(level);
         }
+        else
+        {
+            pendingNavLevel = level;
+        }
     }
 
     public void NoticeSpriteUpdate(UpdateSytemType type,int count)
@@ -178,7 +215,14 @@
         if (navComp != null)
         {
         	
+            // A count that is still waiting for this type is older than this one.
+            pendingSpriteCounts.Remove((int)type);
             navComp.NoticeSpriteUpdate(type, count);
+        }
+        else
+        {
+            // Kept until Init, the latest count per type only.
+            pendingSpriteCounts[(int)type] = count;
 
         }
     }
